The enemy AI only knows about the bacteria that existed when it started. Anything spawned later is never used as an attacker and never targeted. If a bacterium is ever destroyed during play, the next decision pass touches the dead object and throws, which silently ends the AI for the rest of the level. The AI should work from the bacteria that actually exist at the time it makes each decision. The aim is to keep levels with spawning or dying cells playable, while leaving target choice, tie-breaking and thresholds as they are today.

Right now `Start` fills `m_allBacteries` with a single `FindObjectsOfType<Bacteria> ()` call. Every finder in the class then walks that array for the rest of the level: `FindNearestForeignBactery`, `AttackWithAnything`, `FindStrongestBacteryInMyTeam`, `FindMyNearestBactery` and `FindWeakestBacteryInMyTeam`. The field comment already admits the first consequence: bacteria created later are never considered. The header comment says the same thing ("Start takes a single snapshot").

The second consequence is worse, and no comment mentions it. If an entry in the snapshot is destroyed, it becomes a dead Unity object. `FindNearestForeignBactery` begins its loop with `bacteria.gameObject.tag`, and accessing `gameObject` on a destroyed component throws. That finder runs on every pass where the team has a strongest member. An unhandled exception inside a coroutine ends the coroutine, so `PerformAICalculations` stops for good and the computer team goes idle with no further warning. Whether bacteria are actually destroyed in play depends on gameplay code elsewhere, but probably some are. In any case the AI should not depend on nothing ever dying.

The fix I want is to rebuild the roster at the top of every decision pass, instead of once in `Start`. I'll write a `RefreshRoster` method that calls `FindObjectsOfType<Bacteria> ()`, keeps the raw result in `m_allBacteries`, and sorts the result into two lists. `m_myBacteries` holds members of `m_myTeam`. `m_foreignBacteries` holds everything else that is tagged "Bacteria". The `while (true)` loop calls it first thing, before the strongest and weakest are chosen.

The split uses exactly the conditions the finders use today. A member is something whose `GetTeam ()` is non-null and equal to `m_myTeam`. A foreign target is the exact complement of that, `GetTeam() == null || GetTeam() != m_myTeam`, filtered by the "Bacteria" tag. So a teamless bacterium still counts as foreign and can still be attacked. The tag filter was only ever applied to targets, never to members, and the split keeps that asymmetry.

I could keep the single array and just reassign it each pass, leaving every finder's inline team test alone. That alone would fix both problems. But team membership would then be re-evaluated in five loops per pass, and some finders run once per member: `AttackWithAnything` calls `FindNearestForeignBactery` for each member. Sorting once per pass makes the finders shorter and means every decision in one pass sees the same partition.

A registry where each `Bacteria` adds itself on enable and removes itself on destroy would avoid the scene scan. That, however, means changing the `Bacteria` class, and this task should stay inside the AI. A scan every few seconds is cheap. The example scene draws its interval from a `m_decisionSpeedRange` of (3, 5), so the AI rescans roughly once every three to five seconds.

Can the partition go stale within a pass? The pass body has no yield between the refresh and the final `WaitForSeconds`, so it runs entirely within one frame. Unity defers `Destroy` to the end of the frame, so nothing in the fresh roster can turn into a dead object before the pass finishes. A team change made by some `Attack` call during the pass would only show up at the next refresh. That is no worse than today, where attacks probably do not capture a cell instantly anyway.

With the lists in place, the finders simplify without changing behaviour. `FindNearestForeignBactery` iterates `m_foreignBacteries` and keeps its `HasClearVision` test and its strict `dist < closest`. `AttackWithAnything`, `FindStrongestBacteryInMyTeam`, `FindMyNearestBactery` and `FindWeakestBacteryInMyTeam` iterate `m_myBacteries` and drop the now-redundant team test. Their remaining conditions stay exactly as written: the `>=` against a start of -1 with the `IgnoreAttackCommands` exclusion, the `<=` with the `m_ignoreAttackCommands` exclusion, and the `<=` against a start of 1000.

`AttackWithAnything` keeps its second `HasClearVision` call even though the foreign finder already checked vision. Removing it would be an unrelated cleanup.

The lists preserve the order that `FindObjectsOfType` returned. So "ties go to the member that comes last" and "first member with a visible enemy attacks" still hold, now relative to this pass's roster. That order is not guaranteed to be stable from one scan to the next, so tie-breaking may move between equally strong members across passes. I'll reword the comments that say "snapshot" to say "roster", so they stay true.

`Start` no longer scans at all. Without a team it still logs the same warning and returns before starting the coroutine, so nothing else changes there. With a team, `StartCoroutine` runs the first pass immediately, and that pass refreshes before deciding. The first decision therefore sees the same set of bacteria the old `Start` snapshot would have seen. `HasClearVision` is public and used directly by level tests. It never touched the roster and stays as it is. The three roster fields are initialised to empty collections, so nothing reads a null list before the first refresh.

Here is an example. Suppose that when the level starts there is one computer bacterium A with 20 viruses, one player bacterium P and one neutral N. Later a computer bacterium C with 40 viruses appears. Under the present lines, `FindStrongestBacteryInMyTeam` keeps returning A forever, and C never attacks, never reinforces and is never reinforced. Under the new lines, the next pass puts C in `m_myBacteries`. Because 40 >= 20, C becomes the strongest and attacks the nearest enemy it can see.

A second example: say P is destroyed between passes. Today the next pass reaches the dead P inside `FindNearestForeignBactery`, throws on `gameObject`, and the AI stops permanently. After the change, P simply is not in the next roster, so A and C keep choosing among the targets that remain.

A test should pin down three things. First, a computer bacterium instantiated after the AI starts should be issued an attack within one decision interval. Second, destroying a targeted player bacterium should leave the AI making decisions on later passes instead of stalling. Third, the existing `HasClearVision` assertions between computer, player and neutral should still hold unchanged.

@@ -1,6 +1,8 @@
 /*
- * Drives one team's bacteria on a repeating timer. Start takes a single snapshot of every Bacteria
- * in the scene. Each pass, the team's strongest member attacks the nearest visible enemy. If it
+ * Drives one team's bacteria on a repeating timer. Every pass begins by rescanning the scene for
+ * Bacteria and sorting them into this team's members and foreign targets, so bacteria that appear
+ * or disappear during play are handled. Each pass, the team's strongest member attacks the
+ * nearest visible enemy. If it
  * finds none, it may reinforce a weak teammate, and then any member that can see an enemy attacks
  * it. A second phase sends the weakest member's nearest visible teammate to reinforce it.
  * Visibility always comes from HasClearVision, a 2D linecast limited to the sight-blocker layers.
@@ -17,9 +19,22 @@
 	public LayerMask m_sightBlockers;
 
 	/// <summary>
-	/// This is filled once in Start, so bacteria created later are never considered.
+	/// Every Bacteria found in the scene by the latest RefreshRoster call. It is rebuilt at the
+	/// start of each decision pass, so bacteria created later are considered and destroyed ones
+	/// are dropped.
 	/// </summary>
-	private Bacteria[] m_allBacteries;
+	private Bacteria[] m_allBacteries = new Bacteria[0];
+
+	/// <summary>
+	/// Members of m_myTeam from the current roster, in roster order.
+	/// </summary>
+	private List<Bacteria> m_myBacteries = new List<Bacteria> ();
+
+	/// <summary>
+	/// Bacteria-tagged objects of any other team or of no team, in roster order. These are the
+	/// only possible targets.
+	/// </summary>
+	private List<Bacteria> m_foreignBacteries = new List<Bacteria> ();
 
     [Range(0f, 1f)]
     public float m_movementReactionThreshold = 0.3f;
@@ -27,8 +42,6 @@
 
 	void Start()
 	{
-		m_allBacteries = FindObjectsOfType<Bacteria> ();
-
 		if (m_myTeam == null)
 		{
             Debug.LogWarning(gameObject.name + " says: I dont have a team selected!");			
@@ -37,12 +50,39 @@
 
 		// The loop starts only when a team is assigned. Without one, this AI does nothing.
 		StartCoroutine ("PerformAICalculations");
+	}
+
+	void RefreshRoster()
+	{
+		m_allBacteries = FindObjectsOfType<Bacteria> ();
+		m_myBacteries.Clear ();
+		m_foreignBacteries.Clear ();
+
+		foreach (Bacteria bacteria in m_allBacteries)
+		{
+			if (bacteria.GetTeam () != null && bacteria.GetTeam () == m_myTeam)
+			{
+				m_myBacteries.Add (bacteria);
+				continue;
+			}
+
+			// Only objects tagged "Bacteria" are targets. A bacteria with no team counts as
+			// foreign, so it can be attacked.
+			if (bacteria.gameObject.tag == "Bacteria")
+			{
+				m_foreignBacteries.Add (bacteria);
+			}
+		}
 	}
 
     IEnumerator PerformAICalculations()
     {
         while (true)
         {
+			// Rescan before deciding anything. The pass below never yields, so the roster stays
+			// valid until the wait at the end.
+			RefreshRoster ();
+
 			// find the myStrongest
 			Bacteria myStrongest = FindStrongestBacteryInMyTeam ();
 			Bacteria myWeakest = FindWeakestBacteryInMyTeam();
@@ -112,23 +152,17 @@
 		float closest = Mathf.Infinity;
 		Bacteria closestBacteria = null;
 
-		foreach(Bacteria bacteria in m_allBacteries)
-		{
-			// Only objects tagged "Bacteria" are targets. A bacteria with no team counts as
-			// foreign, so it can be attacked.
-			if (bacteria.gameObject.tag != "Bacteria")
-				continue;
-
-			if (bacteria.GetTeam() == null || bacteria.GetTeam() != m_myTeam)
-			{
-				if (HasClearVision (attackingPosition, bacteria.transform))
-				{
-					float dist = (Vector3.Distance(attackingPosition.position, bacteria.transform.position));
-		            if (dist < closest)
-		            {
-		                closestBacteria = bacteria;
-		                closest = dist;
-		            }
+		// The foreign list already holds only Bacteria-tagged objects that belong to another
+		// team or to none.
+		foreach(Bacteria bacteria in m_foreignBacteries)
+		{
+			if (HasClearVision (attackingPosition, bacteria.transform))
+			{
+				float dist = (Vector3.Distance(attackingPosition.position, bacteria.transform.position));
+				if (dist < closest)
+				{
+					closestBacteria = bacteria;
+					closest = dist;
 				}
 			}
 		}
@@ -150,20 +184,16 @@
 	{
 		Bacteria attacker = null;
 
-		foreach(Bacteria bacteria in m_allBacteries)
-		{
-
-			// Members are tried in snapshot order, and the first one that has a visible enemy
-			// attacks. The loop then stops, so at most one attack happens per call.
-			if (bacteria.GetTeam() != null && bacteria.GetTeam() == m_myTeam)
-			{
-				Bacteria attackBacteria = FindNearestForeignBactery (bacteria.transform);
-				if (attackBacteria != null && HasClearVision (bacteria.transform, attackBacteria.transform))
-				{
-					bacteria.Attack (attackBacteria);
-					attacker = bacteria;
-					break;
-				}
+		// Members are tried in roster order, and the first one that has a visible enemy
+		// attacks. The loop then stops, so at most one attack happens per call.
+		foreach(Bacteria bacteria in m_myBacteries)
+		{
+			Bacteria attackBacteria = FindNearestForeignBactery (bacteria.transform);
+			if (attackBacteria != null && HasClearVision (bacteria.transform, attackBacteria.transform))
+			{
+				bacteria.Attack (attackBacteria);
+				attacker = bacteria;
+				break;
 			}
 		}
 
@@ -173,14 +203,14 @@
 	Bacteria FindStrongestBacteryInMyTeam()
 	{
 		// Starting at -1 lets a member with zero viruses still be chosen. With >=, ties go to the
-		// member that comes last in the snapshot.
+		// member that comes last in the current roster.
 		float strongest = -1f;
 		Bacteria strongestBacteria = null;
 
-		foreach (Bacteria bacteria in m_allBacteries)
+		foreach (Bacteria bacteria in m_myBacteries)
 		{
 			// Members flagged IgnoreAttackCommands are never picked as the strongest.
-			if (bacteria.GetTeam () != null && bacteria.GetTeam () == m_myTeam && bacteria.m_currentViruses >= strongest && !bacteria.IgnoreAttackCommands)
+			if (bacteria.m_currentViruses >= strongest && !bacteria.IgnoreAttackCommands)
 			{
 				strongest = bacteria.m_currentViruses;
 				strongestBacteria = bacteria;
@@ -195,9 +225,9 @@
 		float closest = Mathf.Infinity;
 		Bacteria closestBacteria = null;
 
-		foreach(Bacteria bacteria in m_allBacteries)
-		{
-			if (bacteria.GetTeam() != null && bacteria.GetTeam() == m_myTeam && HasClearVision(fromHere, bacteria.transform) && !bacteria.m_ignoreAttackCommands)
+		foreach(Bacteria bacteria in m_myBacteries)
+		{
+			if (HasClearVision(fromHere, bacteria.transform) && !bacteria.m_ignoreAttackCommands)
 			{
 				float dist = (Vector3.Distance(fromHere.position, bacteria.transform.position));
 				if (dist <= closest)
@@ -218,9 +248,9 @@
 		float weakest = 1000f;
 		Bacteria weakestBacteria = null;
 
-		foreach (Bacteria bacteria in m_allBacteries)
-		{
-			if (bacteria.GetTeam () != null && bacteria.GetTeam () == m_myTeam && bacteria.m_currentViruses <= weakest)
+		foreach (Bacteria bacteria in m_myBacteries)
+		{
+			if (bacteria.m_currentViruses <= weakest)
 			{
 				weakest = bacteria.m_currentViruses;
 				weakestBacteria = bacteria;
